Listing the security rules of a policy returns only one page per connection. When a policy has more rules than fit on a page, the caller has to read the cursor out of the result and run the cmdlet again until nothing is left. With several connections this breaks down, because the one cursor the caller supplies goes to all of them. I want an opt-in way to get every page from every connection in a single run, with each page written as it arrives. Calls that do not ask for this must behave as they do today.

ProcessSingleServer builds an API client for one connection, calls ListSecurityRules once and writes whatever comes back. The call already carries Cursor and PageSize, so the cmdlet knows the listing is paged, but it leaves the paging entirely to the caller. Somebody who does not look at the returned cursor gets a partial rule list that looks like a complete one.

A script can loop around the cmdlet for one connection, but not sensibly for several. ProcessRecord calls ProcessSingleServer for each entry in _resolvedServers, and each of those calls passes the same Cursor property. A continuation cursor is opaque and probably only means something to the server that issued it. The caller would have to split the connections and run a separate loop for each, which defeats the point of accepting several at once. The following of pages therefore belongs in ProcessSingleServer, where there is exactly one connection to keep a position for.

I make it a switch called AllPages and leave it off by default. Following pages unconditionally would change how many objects existing scripts receive, and would turn a deliberate request for one small page into a full listing. The switch takes no position, so positional calls bind as before, and it is not bound from pipeline properties, so a piped object that happens to carry a property of that name cannot turn it on.

Inside the method I copy Cursor into a local variable and loop on that. Assigning back to the property would be shorter but wrong: the next connection in the foreach would then start from where the previous one finished. With a local, every connection begins at the caller's starting point and afterwards uses only the cursors it returned itself. A supplied Cursor still has a clear meaning together with the switch, namely to start there and go on to the end.

Take one connection whose rules span three pages, with no Cursor given, where the first page returns "c1", the second "c2" and the last an empty cursor. Today there is one call with a null cursor and one object in the output, whatever the caller would have liked. With the switch the calls carry null, "c1" and "c2", three objects are written, and the empty cursor ends the loop. Without the switch the method returns right after the first WriteObject, so the result is again one call and one object.

With two connections, where the first has those three pages and the second has a single page, the switch gives four objects for one piped domain id. The second connection is asked with a null cursor, not with "c2". The header comment now promises one result per connection, which stops being true once the switch is used, so it needs a sentence about this. The same goes for the remark that the optional values reach the API as null when not supplied, since the second and later requests carry a returned cursor.

I considered merging all pages into one RuleListResult, so that there would still be one object per connection. That means deciding what the merged cursor and any counts should say, and holding everything in memory until the last request finishes. Writing each page as it arrives keeps the output type, lets downstream commands start early, and lets a pipeline that has seen enough stop before more requests go out.

A loop driven by a remote value needs a guard against never ending. If a server hands back a cursor that this run has already sent to it, asking again would repeat the same pages forever. I keep the sent cursors in a HashSet, seeded with the starting one, and throw an InvalidOperationException when a returned cursor is already there. Comparing only with the previous cursor would miss a cycle such as "c1", "c2", "c1". Stopping quietly would be worse, because the caller asked for everything and would take a truncated list as complete.

An exception partway through has the effect it already has: the remaining connections are not called for that record. What is new is that a failing connection may have written some pages by then, and those stay in the output, so the comment in ProcessRecord should say so. I do not add a separate error path, since that would make paging failures behave differently from any other failed call.

The loop relies on RuleListResult having a string Cursor property. That is probably so, given that the request takes a cursor, but it has to be checked against the model. A test should pin the sequence of cursors sent for a three-page listing, a fresh start for the second connection, a supplied starting cursor, the exception on a repeated cursor, and exactly one request per connection when the switch is absent or passed as false.

@@ -3,7 +3,8 @@
  * pipeline run, which connections to use: Server if given, else a snapshot of the global
  * defaultNsxConnections list, failing when that is empty. Each ProcessRecord pass sends the same
  * parameters to every connection through ProcessSingleServer and writes one rule-list result per
- * connection. For example, two connections and two piped domain ids produce four objects.
+ * connection. For example, two connections and two piped domain ids produce four objects. With
+ * AllPages, every connection is followed to its last page and one result is written per page.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Optional paging and sorting values are nullable and reach ListSecurityRules as null when
-        /// not supplied.
+        /// not supplied. With AllPages, Cursor is only the starting point, and every later request
+        /// carries the cursor that the connection returned with its previous page.
         /// </summary>
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -72,6 +74,15 @@
 
         [Parameter(Mandatory = false, Position = 7, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+
+        /// <summary>
+        /// Requests page after page from each connection until it returns no further cursor, and
+        /// writes one RuleListResult per page. Without it only a single page is requested. Not
+        /// bound from pipeline input, so piped objects cannot turn it on.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         /// <summary>
         /// Only bound from the command line, since BeginProcessing needs it before pipeline input
@@ -107,7 +118,8 @@
         protected override void ProcessRecord()
         {
             // If any connection throws, the remaining connections in the array are not called for
-            // this record.
+            // this record. Pages that the failing connection has already written stay in the
+            // output.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -118,17 +130,38 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var _apiClient = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation());
-            var result = _apiClient.ListSecurityRules(
-                DomainId,
-                SecurityPolicyId,
-                Cursor,
-                IncludeMarkForDeleteObjects,
-                IncludedFields,
-                PageSize,
-                SortAscending,
-                SortBy
-                );
-            WriteObject(result);
+            // Each connection starts at the caller's Cursor and then follows only the cursors it
+            // returned itself, so connections never share a position.
+            var cursor = Cursor;
+            var sentCursors = new HashSet<string> { cursor };
+
+            while (true)
+            {
+                var result = _apiClient.ListSecurityRules(
+                    DomainId,
+                    SecurityPolicyId,
+                    cursor,
+                    IncludeMarkForDeleteObjects,
+                    IncludedFields,
+                    PageSize,
+                    SortAscending,
+                    SortBy
+                    );
+                // Written before the next request, so pages stream down the pipeline.
+                WriteObject(result);
+
+                if (!AllPages.IsPresent || string.IsNullOrEmpty(result.Cursor))
+                {
+                    return;
+                }
+
+                cursor = result.Cursor;
+                if (!sentCursors.Add(cursor))
+                {
+                    // Asking again would only repeat pages already written, without end.
+                    throw new InvalidOperationException("The server returned a page cursor that was already used, so the rule list could not be read to the end.");
+                }
+            }
         }
 
     }
